The pickup animation for an unlocked reward is driven by two tween libraries at once. DOTween is used only for a zero-length position jump, and iTween does all the scaling and moving through string-keyed hash tables. In those tables a typo in a key or ease name fails quietly. The animation also depends on iTween silently cancelling the first scale when the second one starts. I'd like the animation written in one typed style, with the same timings, easing and end values as today. The coroutine should also be started by reference rather than by name.

When the item hits something tagged GetWall, GetMotion runs a short sequence. It freezes the rigidbody and puts the RectTransform at (-900, 0) using DOAnchorPos with a duration of 0f. It then starts an iTween ScaleTo to 1.25 times the original x scale with the easeInOutElastic ease and no time key. After 0.2 seconds it starts a second ScaleTo to 2.25 times over 0.5 seconds and a MoveTo to world x 0 over 0.5 seconds, and turns on CFX4HitPow. After another 2 seconds it moves to world x 50 over 1 second. Every iTween parameter is a string key in iTween.Hash. Nothing checks that "easetype" or "easeInOutElastic" is spelled the way iTween expects, so a slip just falls back to a default.

DOTween is already imported. Its one use is a zero-duration tween, which is a roundabout way to set a value: it only lands on a later tween update instead of at once. A plain assignment to anchoredPosition says what is meant and takes effect on the same frame. Moving the other four calls to DOTween's typed transform extensions gives checked ease names, a single library and no hash tables. I also considered replacing the zero-length tween and leaving iTween in place. That would still leave the stringly-typed calls that cause most of the awkwardness.

Keeping the behaviour the same depends on iTween's implicit rules. The first ScaleTo has no "time", so it uses iTween's default of 1 second. The second ScaleTo and both MoveTo calls have no "easetype", so they use iTween's default, easeOutExpo. In DOTween I spell these out: DOScale(..., 1f) with Ease.InOutElastic for the first pop, and Ease.OutExpo on the other three. The explicit "delay", 0f carries no meaning and goes away.

The subtle part is the overlap between the two scale tweens. The first is nominally 1 second long, and the second starts 0.2 seconds in. iTween checks for conflicts when a new tween of the same type arrives on the object. Because the arguments differ, it disposes the running scale tween, so only the second one drives the scale from then on. DOTween does not do this, and two scale tweens on one transform would fight each frame. So I keep the first tween in a local Tweener and kill it just before starting the second. Killing at 0.2 seconds is always safe here, because the first tween cannot have finished by then. The moves do not overlap: the MoveTo to x 0 ends at 0.7 seconds and the one to x 50 starts at 2.2 seconds, so nothing needs cancelling between them.

MoveTo with only "x" and no "islocal" works in world space and leaves y and z alone. DOMoveX is the exact match, so I use it rather than DOLocalMoveX. The local position assignment that turns the former y into the new x stays before the move, as it is now.

Lifetime is the other difference. iTween tweens are components on the animated object, so they die with it. DOTween tweens live in a global manager and keep targeting the transform after the object is gone. DOTween's safe mode would catch that, but it is cleaner to kill the transform's tweens in OnDestroy. That keeps the old lifetime without relying on warnings.

The coroutine is currently started with StartCoroutine("GetMotion"), which finds the method by name at runtime. Passing GetMotion() directly gives the same coroutine and lets the compiler check the name. Nothing in this class stops the coroutine by name, so no StopCoroutine string call has to follow.

For an item whose x scale is 2 at the hit, the old and new code both go toward 2.5 on the elastic curve, then from 0.2 seconds toward 4.5 over half a second. This matches the existing comment, which stays true. Suppose the item's local y is 120 at 0.2 seconds. It is placed at local (120, 0, 0) and then eases to world x 0 over 0.5 seconds, as before. CFX4HitPow is still switched on right after those tweens start, so the test that checks its activeSelf sees the same result. Code that adds the component at runtime also keeps working, since no public member changes.

A play-mode test should pin down three things: the scale at about 0.7 seconds after the hit is about 2.25 times the starting x scale, with no leftover elastic wobble from the first tween; the world x is close to 0 after the first move and close to 50 at the end; and destroying the object partway through the sequence leaves no active tweens targeting its transform.

@@ -44,7 +44,7 @@
 			PlayerPrefs.SetInt("Unlock" +ItemName, 1);
 			GameMaster[0].transform.root.gameObject.SendMessage("GetSEON");
 			Debug.Log("Unlock" +ItemName);
-			StartCoroutine("GetMotion");
+			StartCoroutine(GetMotion());
 		}
 	}
 
@@ -56,9 +56,11 @@
 		gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 		gameObject.GetComponent<Rigidbody2D>().simulated = false;
 		gameObject.transform.rotation = Quaternion.Euler(0,0,-90);
-		gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-900,0), 0f);
+		// Snap straight to the start point; a zero-length tween would only land there on a later update.
+		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-900,0);
 
-		iTween.ScaleTo (gameObject,iTween.Hash("x",DefaultScale*1.25f,"y",DefaultScale*1.25f,"z",DefaultScale*1.25f,"delay",0f,"easetype","easeInOutElastic"));
+		// First pop. It is nominally 1 second long but is cut short when the second scale starts.
+		Tweener PopScale = gameObject.transform.DOScale(DefaultScale*1.25f, 1f).SetEase(Ease.InOutElastic);
 		yield return new WaitForSeconds (0.2f);
 		Renderer.sortingLayerName="Default";
 		SVGOption.sortingLayerName="Default";
@@ -69,13 +71,16 @@
 		// The former y position becomes the new x.
 		gameObject.transform.localPosition = new Vector3(Posy,0,0);
 		ParticleConfetti.Play();
-		iTween.ScaleTo (gameObject,iTween.Hash("x",DefaultScale*2.25f,"y",DefaultScale*2.25f,"z",DefaultScale*2.25f,"time",0.5f));
+		// Stop the first pop so two scale tweens never write to the same transform at once.
+		PopScale.Kill();
+		gameObject.transform.DOScale(DefaultScale*2.25f, 0.5f).SetEase(Ease.OutExpo);
 
-		iTween.MoveTo (gameObject,iTween.Hash("x",0,"time",0.5f));
+		// World-space x only; y and z keep their current values.
+		gameObject.transform.DOMoveX(0f, 0.5f).SetEase(Ease.OutExpo);
 		CFX4HitPow.SetActive(true);
 		
 		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (gameObject,iTween.Hash("x",50,"time",1f));
+		gameObject.transform.DOMoveX(50f, 1f).SetEase(Ease.OutExpo);
 	}
 
 	/// <summary>
@@ -85,4 +90,11 @@
 		gameObject.GetComponent<SVGImporter.SVGRenderer>().color = new Color(color.r,color.g,color.b,alpha);
 	}
 
+	/// <summary>
+	/// Tweens live outside this object, so end them together with it.
+	/// </summary>
+	void OnDestroy(){
+		gameObject.transform.DOKill();
+	}
+
 }
